The player's visual smoothing depends on frame rate. The body and head rotations ease by a fixed share per frame. As a result they turn more slowly on fast machines. On slow ones they snap, because the head's blend already reaches its limit at around 50 frames per second. The squat does not ease at all, so the head jumps between standing and crouched height the moment a charge starts or ends. The easing should feel the same at any frame rate. The crouch should settle smoothly without the head trailing behind a moving player.

Right now both rotations blend with `Quaternion.Lerp(current, target, rotSpeed * Time.deltaTime)`. That treats `rotSpeed * deltaTime` as the share of the gap to close this frame. This is only roughly time-based. Closing 20% twice is not the same as closing 40% once. So two frames at 120 fps cover less ground than one frame at 60 fps. Worse, Lerp clamps its third argument to 1. For the head, `rotSpeed` is 50, so any frame longer than 20 ms makes the factor 1 or more. The head then snaps straight to its target, and the slow idle wobble and the walk bob lose all smoothing.

`Squat` has a related fault. It passes the bare `speed` of 50 as the Lerp factor with no deltaTime at all, and the comment admits the head snaps. The `speed` variable suggests an ease was intended. The visible effect is a one-frame jump of 0.3 in head height whenever `jumpIsCharging` flips.

The fix is the usual exponential approach. For a rate k, the share to close this frame is 1 − e^(−k·Δt). This never exceeds 1. Since e^(−k·a)·e^(−k·b) = e^(−k·(a+b)), the remaining gap after any span of time is the same however that span is split into frames. I'll put this in one private helper and use it in all three places. A helper keeps the formula in one spot and keeps the existing `rotSpeed`/`speed` locals meaningful as rates per second.

I considered fixing `Squat` by just multiplying `speed` by `Time.deltaTime`. That would bring back the frame-rate problem I'm removing elsewhere. It would also smooth the whole world-space position. The target x and z follow `transform.position`, so a smoothed head would drag behind the root while the player walks or flies. So I'll smooth only the height above the root, in a new private float that starts at 1 so the first frame matches the rest pose. The final position is rebuilt from the root's x, y and z plus that height. When the height has settled, this gives exactly the position the current code sets.

Some numbers for the body, with `rotSpeed` 12. At 60 fps the current factor is 0.2, and the new one is 1 − e^(−0.2) ≈ 0.181. At 20 fps the current factor is 0.6, and the new one is 1 − e^(−0.6) ≈ 0.451. Two 60 fps frames now leave (e^(−0.2))² = e^(−0.4) of the gap. That is exactly what one 30 fps frame leaves. For the head, with rate 50, the current factor at 60 fps is about 0.833, and at 20 fps it clamps to 1. The new factors are about 0.565 and 0.918. So at typical frame rates the head is a little softer than today and never hard-snaps. This is a deliberate change in feel, and I'll fix the body comment's "20%" figure to match.

For the squat at 60 fps, going from height 1 to target 0.7, each frame closes about 56.5% of the gap. After one frame the height is about 0.83. After three frames about 0.025 of the drop remains, so the height is about 0.725. The crouch settles in roughly 50 ms instead of one frame, and it eases back up the same way when the charge ends.

There are a few edge cases. If `Time.deltaTime` is 0, for example while paused with a zero time scale, the factor is 0 and nothing moves. The rotations already behave that way. The head height now does too, where before it snapped. Since e^(−k·Δt) stays positive, the factor stays below 1 for any finite frame, so no target is overshot. The comments stating the 20% figure and the snapping squat become false and must be rewritten. Nothing outside the class reads these private fields. The caller that wires up `playerController`, `playerInput` and `groundCheck` by name is unaffected, because no serialized field changes.

A test should step the component with a fixed deltaTime and compare against the formula. One 1/30 s step and two 1/60 s steps should leave the same rotation and head height, within float tolerance. A large deltaTime, such as 0.1 s, should leave the head short of its target rather than on it. Toggling `jumpIsCharging` should move the head's height toward 0.7 over several frames while its x and z stay equal to the root's.

@@ -14,6 +14,7 @@
     private bool jumpIsCharging;
     private float magicValueFast;
     private float magicValueSlow;
+    private float headHeight = 1f;
 
     void Update()
     {
@@ -50,8 +51,8 @@
         }
         // The body faces away from the input. A z of 0.5 keeps the look vector non-zero when idle.
         Quaternion targetRotation = Quaternion.LookRotation(new Vector3(-playerInput.inputHorizontal, rotX, rotX + 0.5f), Vector3.up);
-        // At 60 fps, 12 * deltaTime moves the body 20% toward the target each frame.
-        bodyTransform.transform.rotation = Quaternion.Lerp(bodyTransform.transform.rotation, targetRotation, rotSpeed * Time.deltaTime);
+        // Closes the same share of the gap per second at any frame rate; about 18% per frame at 60 fps.
+        bodyTransform.transform.rotation = Quaternion.Lerp(bodyTransform.transform.rotation, targetRotation, SmoothFactor(rotSpeed));
     }
 
     private void RotateHead()
@@ -76,22 +77,31 @@
         rotY += magicValueSlow * 0.1f;
 
         Quaternion targetRotation = Quaternion.LookRotation(new Vector3(-playerInput.inputHorizontal, rotY, 2f), Vector3.up);
-        headTransform.transform.rotation = Quaternion.Lerp(headTransform.transform.rotation, targetRotation, rotSpeed * Time.deltaTime);
+        // Frame-rate independent, so slow frames no longer snap the head straight to its target.
+        headTransform.transform.rotation = Quaternion.Lerp(headTransform.transform.rotation, targetRotation, SmoothFactor(rotSpeed));
 
     }
 
     private void Squat()
     {
-        // The head sits 1 above the root, or 0.7 while charging.
-        Vector3 targetPosition = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
+        // The head sits 1 above the root, or 0.7 while charging. Only the height eases;
+        // x and z follow the root exactly so the head never trails a moving player.
+        float targetHeight = 1f;
 
         if (jumpIsCharging)
         {
-            targetPosition = new Vector3(transform.position.x, transform.position.y + 0.7f, transform.position.z);
+            targetHeight = 0.7f;
         }
 
         float speed = 50;
-        // A t of 50 is clamped to 1, so the head snaps to the target.
-        headTransform.position = Vector3.Lerp(headTransform.position, targetPosition, speed);
+        headHeight = Mathf.Lerp(headHeight, targetHeight, SmoothFactor(speed));
+        headTransform.position = new Vector3(transform.position.x, transform.position.y + headHeight, transform.position.z);
+    }
+
+    // Share of the remaining gap to close this frame for an exponential approach at the given rate.
+    // Unlike rate * deltaTime it never exceeds 1, and splitting a second into more frames gives the same result.
+    private float SmoothFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
 }
